While customizing, typing keys stay with the focused control only if it is a TextBox. Rich or masked text boxes and combo boxes with an editable text portion deserve the same treatment, and derived customizers should be able to recognise further editors of their own.

The loop walks from the focused control up through its parents and returns false as soon as it meets a TextBox, so that keys remain available for text editing. The test is `control is TextBox`, which is narrower than that purpose. RichTextBox and MaskedTextBox derive from TextBoxBase and not from TextBox, and a ComboBox derives from neither, even though its default style lets the user type. With focus in one of those, the walk runs past it, and the customizer probably takes the arrows, Enter and Escape for its own navigation.

I want the question "is this a text editor?" in one protected virtual method that the loop asks for each control. Widening the condition inline would cover the framework controls, but a derived customizer hosting some other editor would then have to override the whole key check just to add one type. TextBoxBase includes TextBox, so everything that stops the walk today still stops it.

The combo box needs a distinction. In the DropDownList style there is no text to edit, so I leave that style as it is now and match only the other styles. Since the loop still visits parents, an editor hosted inside a larger control is found as before. The accepted consequence is that Escape and Enter also stay with these editors, just as they already do with a TextBox. I should check that no derived customizer already declares a member with the new name, though that is unlikely.

For a focused RichTextBox on a plain form, the present test is false for the box and for the form, so the loop ends without returning false; with the new method the first control matches and the result is false. A ComboBox with style DropDown changes in the same way, while one with DropDownList matches neither before nor after. A test should pin down those three cases, plus a TextBox and a Button, whose results must not move.

@@ -547,6 +547,25 @@
 
         #endregion //ControlToReceiveCapture
 
+		#region IsTextEditingControl
+
+		/// <summary>
+		/// Called to determine if the specified control edits text and should keep keyboard input for itself.
+		/// </summary>
+		/// <param name="control">The focused control or one of its ancestors.</param>
+		/// <returns>True if the control edits text, false otherwise</returns>
+		protected virtual bool IsTextEditingControl(Control control)
+		{
+			if ( control is TextBoxBase )
+				return true;
+
+			// A drop down list has no text portion to edit.
+			ComboBox comboBox = control as ComboBox;
+			return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+		}
+
+		#endregion //IsTextEditingControl
+
 		#region ShouldProcessKeyHookMessage
 
 		/// <summary>
@@ -592,8 +611,8 @@
 			//
 			while ( control != null )
 			{
-				// A TextBox anywhere up the parent chain keeps keys for text editing.
-				if ( control is TextBox )
+				// A text editing control anywhere up the parent chain keeps keys for text editing.
+				if ( this.IsTextEditingControl(control) )
 					return false;
 
 				// check the parent
